The card header always prints the portfolio's market value with every digit, so a portfolio worth hundreds of millions or billions gives a long cash string that takes up much of the header. It should be possible to choose, per card in the inspector, a short form in millions or billions, such as 1.23M. Cards that do not opt in must look exactly as they do today.

UpdateCashText has one way of writing the amount: portfolioMarketValue goes through the "###,###,###,###" format, with an explicit "0" for zero, and lands behind the currency symbol in _cashText. A value of 1234567.8 reads "1,234,568" and 2500000000 reads "2,500,000,000". The text keeps growing with the portfolio, and nothing on the card lets a designer ask for something shorter. In a header, the last digits of a billion matter less than being readable at a glance.

The choice belongs to each card's layout, so a serialized bool next to _cashText fits better than a parameter that each subclass would have to pass. It defaults to false, so cards already set up keep the full number. UpdateCashText is virtual, and a subclass could replace the whole method, but then every card wanting the short form would repeat the same scaling and rounding. If some subclass does override it without calling the base, the option has no effect there, which still has to be checked.

I keep the existing expression as it is and only shorten its result when the option is on. Passing everything through a new helper that takes a double would be tidier, but widening a float before formatting can change the trailing digits of large values on some runtimes, and that would break the promise to cards that do not opt in. The helper therefore receives the ready full text and returns it for anything that does not reach a million. With the option on, 1234567.8 becomes "1.23M", 2500000000 becomes "2.50B", 45000 stays "45,000" and zero stays "0".

The delicate part is rounding at the unit boundaries. With a plain limit of one billion, 999996000 would be divided by a million and print as "1000.00M". I move to billions from 999995000, the point where two decimals would round up to a thousand millions, so that value reads "1.00B". Likewise 999999.5 already rounds to "1,000,000" in full form, so the million form starts there and gives "1.00M". The limits compare the magnitude while the signed value is what gets formatted, so -1500000 gives "-1.50M", with the minus after the currency symbol just as the full format places it.

Tests should pin the full text with the option off, including zero and 1234567.8, and then, with it on, a value below a million, one in each unit, a negative amount, and both sides of the two limits. The currency symbol must still come first in all of them. The decimal separator follows the current culture, as the group separator already does, so tests should fix the culture before comparing strings.

@@ -49,6 +49,11 @@
 		[Header("Header Texts")]
 		[SerializeField] protected TextMesh _portfolioNameText;
 		[SerializeField] protected TextMesh _cashText;
+		/// <summary>
+		/// When set, a market value of a million or more is shown in the header in a short form,
+		/// such as "1.23M". Off by default, which shows every digit.
+		/// </summary>
+		[SerializeField] protected bool _abbreviateCash = false;
 
 		[Header("Close Button")]
 		[SerializeField] protected GameObject _closeButtonParent;
@@ -293,7 +298,34 @@
 			// A format made only of '#' digits prints nothing for zero, hence the explicit "0".
 			// For example, 1234567.8 becomes "1,234,568", shown after the currency symbol.
 			string cashText = p_userPerformanceVO.portfolioMarketValue != 0.0f ? p_userPerformanceVO.portfolioMarketValue.ToString("###,###,###,###") : "0";
+			if (_abbreviateCash)
+			{
+				cashText = AbbreviateAmount(p_userPerformanceVO.portfolioMarketValue, cashText);
+			}
 			_cashText.text = BeltatoBackend.instance.UserManager.GetCurrencySymbol() + cashText;
+		}
+
+		/// <summary>
+		/// Shortens an amount to millions or billions with two decimals, for example 1234567.8
+		/// becomes "1.23M". Smaller amounts return p_fullText unchanged.
+		/// </summary>
+		private string AbbreviateAmount(double p_value, string p_fullText)
+		{
+			double magnitude = Math.Abs(p_value);
+
+			// Each limit sits where rounding already reaches the next unit, so 999,996,000 gives
+			// "1.00B" and not "1000.00M".
+			if (magnitude >= 999995000.0)
+			{
+				return (p_value / 1000000000.0).ToString("0.00") + "B";
+			}
+
+			if (magnitude >= 999999.5)
+			{
+				return (p_value / 1000000.0).ToString("0.00") + "M";
+			}
+
+			return p_fullText;
 		}
 
 		private void UpdateLogo()
